On the units tab of the owned-items view, attack and defense power items arrive as one mixed list. A view cannot give each kind its own heading, and nothing tells it when the power items or the consumption boosts are empty, since only the for-army group has a visibility value. Players can end up looking at headings with nothing under them.

Attack and defense power items should also be available as separate groups, and each of these groups, the combined one and consumption boosts should say whether it has anything to show. The combined list, its order and the for-army visibility must stay as they are.

FillData loads consumption boosts, cancel-unit items and power-increase items, and then publishes exactly one visibility value, ForArmyGroupVisibility, from CancelUnitItemsCollection.Count > 0. The other two groups get their lists and nothing else. A view that wants to hide the consumption or power heading when the player owns nothing of that kind has no property to read for it, although the tab knows the answer as soon as the list is filled.

The power group has a second problem. GetIncreasePowerItems appends the attack-bonus items and then the defense-bonus items to one list, and IncreasePowerItems receives the result as a single run. The distinction exists only inside that method, in the two feature checks and the two EffectTypeId values. After the list is returned, nothing I can see in this code marks where attack ends and defense begins, so a view cannot rebuild the split.

I want two additional lists, AttackPowerItems and DefensePowerItems, next to the combined one, plus a BoolProperty for each group that lacks one: consumption boosts, combined power, attack power and defense power. Each value follows the rule ForArmyGroupVisibility already uses, one or more items gives true and none gives false, so all groups on the tab mean the same thing by visible.

Replacing IncreasePowerItems with the two new lists would be tidier, but it is a public field and existing views probably bind to it. It therefore stays, filled by the same call and with the same context type, and attack items still come before defense items. A view that keeps a single power heading uses the combined list and its own visibility value; one that wants two headings uses the pair.

The split belongs in the gathering step. Sorting the combined parameters afterwards by effect type would rely on something in BlackMarketItemBaseContext.Parameters that these lines never use, and I do not want to assume it. The provider is already asked once per effect type, so giving each query its own method, GetAttackPowerItems and GetDefensePowerItems, is enough. GetIncreasePowerItems then joins the two results in the present order.

Each new method keeps its own feature check and starts from an empty list, so a disabled feature yields an empty group instead of null. That matters for visibility as well: a switched-off bonus gives a count of zero and its heading goes away without a separate rule. The provider arguments stay the same, including OwnItemsOnly and the null third argument.

GetIncreasePowerItems is virtual, and its comment invites subclasses to replace how power items are gathered. I keep that promise by still filling the combined list through it, not by joining the two new lists inside FillData, which would silently bypass an override. The new methods are virtual too. A subclass that replaces only GetIncreasePowerItems changes the combined list and not the separate ones, so the comment has to say that. Whether any subclass does this still has to be checked.

The price is that each enabled effect type is queried twice per fill, once for the combined list and once for its own group. I accept that, because handing one Parameters sequence to two ContextList setters would make two sets of item contexts share the same parameter objects, and I do not know that this is safe. The queries only ask for owned items, so the repeated work is probably small.

Take a player with two attack items, three defense items, no consumption boosts and no cancel-unit items, with both features enabled. Today IncreasePowerItems holds five entries, attack first, ForArmyGroupVisibility is false, and that is all the view learns. With the new lines IncreasePowerItems still holds the same five, AttackPowerItems holds two, DefensePowerItems holds three, the three power visibility values are true, the consumption one is false and ForArmyGroupVisibility is still false.

Now switch the defense feature off for the same player. The combined list is two entries, both today and afterwards. DefensePowerItems is empty and its visibility is false, while the attack and combined values stay true. With both features off, all three power lists are empty and all three values are false, which is the case where an empty power heading can be hidden at last.

Order inside FillData matters, because every value reads the Count of a list that must already be filled. I set each new value right after its own list or lists, and leave the for-army line where it is at the end. NordsUnitsTabContext overrides FillData, calls base.FillData(user) and also fills a list from GetBoostsSendingTroopsList. It gets the new groups through that base call. I add no visibility value for sending-troops boosts, since the base method does not fill them and a value computed there would probably be read too early. For the same reason I avoid a single value for the whole tab being empty.

Tests should pin the four combinations of the two feature settings, checking the contents of all three power lists and their visibility values, and that the combined list keeps attack before defense. A refill is worth covering too: after the last owned item of a group is used up, a second FillData should turn that group's value from true to false. One more case should override only GetIncreasePowerItems and confirm that the combined list and its value follow the override. ForArmyGroupVisibility should be checked with power items but no cancel-unit items, where it must remain false.

@@ -1,8 +1,10 @@
 /*
  * Fills the units tab of the owned-items view. FillData loads owned consumption boosts,
- * cancel-unit items and power-increase items into their lists, then sets ForArmyGroupVisibility
- * from the cancel list. Power-increase items depend on two feature flags, one for attack and one
- * for defense effect bonuses. All queries go through BlackMarketItemsProvider with OwnItemsOnly.
+ * cancel-unit items and power-increase items into their lists and sets a visibility property for
+ * each group; ForArmyGroupVisibility comes from the cancel list. Power-increase items depend on two
+ * feature flags, one for attack and one for defense effect bonuses, and are offered both as one
+ * combined list and as separate attack and defense lists. All queries go through
+ * BlackMarketItemsProvider with OwnItemsOnly.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
@@ -40,13 +42,42 @@
             new ContextList<BlackMarketItemBaseContext>();
         public readonly ContextList<BlackMarketItemBaseContext> CancelUnitItemsCollection =
             new ContextList<BlackMarketItemBaseContext>();
+        /// <summary>
+        /// All power items in one list, attack bonuses before defense bonuses.
+        /// </summary>
         public readonly ContextList<BlackMarketItemBaseContext> IncreasePowerItems =
+            new ContextList<BlackMarketItemBaseContext>();
+        /// <summary>
+        /// Only the attack-bonus power items, for views that show them as a group of their own.
+        /// </summary>
+        public readonly ContextList<BlackMarketItemBaseContext> AttackPowerItems =
+            new ContextList<BlackMarketItemBaseContext>();
+        /// <summary>
+        /// Only the defense-bonus power items, for views that show them as a group of their own.
+        /// </summary>
+        public readonly ContextList<BlackMarketItemBaseContext> DefensePowerItems =
             new ContextList<BlackMarketItemBaseContext>();
         /// <summary>
         /// Holds whether the for-army group is shown; FillData sets it from the cancel-unit list
         /// only.
         /// </summary>
         public readonly BoolProperty ForArmyGroupVisibility = new BoolProperty();
+        /// <summary>
+        /// True when the player owns at least one consumption boost.
+        /// </summary>
+        public readonly BoolProperty ConsumptionBoostsGroupVisibility = new BoolProperty();
+        /// <summary>
+        /// True when the combined power list has at least one item.
+        /// </summary>
+        public readonly BoolProperty IncreasePowerGroupVisibility = new BoolProperty();
+        /// <summary>
+        /// True when the attack power list has at least one item.
+        /// </summary>
+        public readonly BoolProperty AttackPowerGroupVisibility = new BoolProperty();
+        /// <summary>
+        /// True when the defense power list has at least one item.
+        /// </summary>
+        public readonly BoolProperty DefensePowerGroupVisibility = new BoolProperty();
 
         #endregion
 
@@ -55,10 +86,19 @@
         protected override void FillData(UserReadContext user)
         {
             ConsumptionBoostsCollection.GetSetter(GetConsumptionBoostsList(user)).Set<BlackMarketConsumptionBoostItemContext>();
+            ConsumptionBoostsGroupVisibility.Set(ConsumptionBoostsCollection.Count > 0);
 
             CancelUnitItemsCollection.GetSetter(GetCancelUnitItemsList(user))
                 .Set<BlackMarketCancelUnitItem>();
+
+            // The combined list goes through its own virtual method, so an override of it still counts.
             IncreasePowerItems.GetSetter(GetIncreasePowerItems(user)).Set<BlackMarketIncreasePowerItemContext>();
+            AttackPowerItems.GetSetter(GetAttackPowerItems(user)).Set<BlackMarketIncreasePowerItemContext>();
+            DefensePowerItems.GetSetter(GetDefensePowerItems(user)).Set<BlackMarketIncreasePowerItemContext>();
+            IncreasePowerGroupVisibility.Set(IncreasePowerItems.Count > 0);
+            AttackPowerGroupVisibility.Set(AttackPowerItems.Count > 0);
+            DefensePowerGroupVisibility.Set(DefensePowerItems.Count > 0);
+
             // This must run after the cancel-unit list is filled, because it reads that list's
             // Count: one or more items gives true, none gives false.
             ForArmyGroupVisibility.Set(CancelUnitItemsCollection.Count > 0);
@@ -69,12 +109,24 @@
         #region Methods
 
         /// <summary>
-        /// Virtual, so a subclass can replace how power items are gathered. Attack-bonus items are
-        /// added before defense-bonus items, each only when its feature flag is on; with both flags
-        /// off the result is an empty list. Because the list is built eagerly, the flags are read
-        /// once, on each call.
+        /// Virtual, so a subclass can replace how the combined power list is gathered. Attack-bonus
+        /// items are added before defense-bonus items, each only when its feature flag is on; with
+        /// both flags off the result is an empty list. An override here does not change the separate
+        /// attack and defense lists; for those, override GetAttackPowerItems and
+        /// GetDefensePowerItems, which this method also uses.
         /// </summary>
         protected virtual IEnumerable<BlackMarketItemBaseContext.Parameters> GetIncreasePowerItems(UserReadContext user)
+        {
+            var list = new List<BlackMarketItemBaseContext.Parameters>();
+            list.AddRange(GetAttackPowerItems(user));
+            list.AddRange(GetDefensePowerItems(user));
+            return list;
+        }
+
+        /// <summary>
+        /// Owned attack-bonus items, or an empty list when the attack feature flag is off.
+        /// </summary>
+        protected virtual IEnumerable<BlackMarketItemBaseContext.Parameters> GetAttackPowerItems(UserReadContext user)
         {
             var list = new List<BlackMarketItemBaseContext.Parameters>();
             if (Assets.Model.Base.AppModel.Settings.Features.BlackMarket.EffectAttackPowerBonusEnabled)
@@ -84,6 +136,15 @@
                 list.AddRange(BlackMarketItemsProvider.GetEffectItems(user, BlackMarketItemsProvider.State.OwnItemsOnly,
                     null, EffectTypeId.UserAttackPowerBonus));
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Owned defense-bonus items, or an empty list when the defense feature flag is off.
+        /// </summary>
+        protected virtual IEnumerable<BlackMarketItemBaseContext.Parameters> GetDefensePowerItems(UserReadContext user)
+        {
+            var list = new List<BlackMarketItemBaseContext.Parameters>();
             if (Assets.Model.Base.AppModel.Settings.Features.BlackMarket.EffectDefensePowerBonusEnabled)
             {
                 list.AddRange(BlackMarketItemsProvider.GetEffectItems(user, BlackMarketItemsProvider.State.OwnItemsOnly,
